The decrypt tab treats any input whose header it cannot read as a password-only file. A corrupt or truncated .enc file, or one that is not an .enc at all, reports "標準", and the run button becomes enabled once a password and output folder are given. The readiness message then says the job can run. Detection also looks at the selected tree node rather than the input that will actually be decrypted. The tab should only allow a run after it has read the header of the input file. Otherwise it should say why the run is blocked.

Right now header detection sits in `OnSelectionChanged`, and it can end in one of three ways. The early branch covers a null `SelectedNode`, a missing file or a wrong extension. It resets `DetectedSecurityText` and sets `NeedsKeyFile = false`. The successful parse sets `NeedsKeyFile` from `model.FixedHeader.SecurityMode`. The catch block also ends with `NeedsKeyFile = false`. So "could not read the header" and "the header says password only" leave the view model in exactly the same state. Only the free text in `DetectedSecurityText` tells them apart.

Everything that gates execution looks only at `NeedsKeyFile`. `CanExecuteCore` requires `!IsLocked`, at least one checked path, an output path, a password, and a key file path only when `NeedsKeyFile` is true. Nothing in it asks whether detection succeeded. `GetExecutionReadinessMessage` runs through the same conditions and ends with "実行できます。判定結果と出力名ルールを確認してから実行してください。". `DetectionBadgeText` is simply `NeedsKeyFile ? "高セキュリティ" : "標準"`. A failed parse therefore shows the standard badge, the password-only guidance and an enabled run command.

Take a concrete case: an `.enc` file that is truncated, with an output folder and a password already entered. Opening the stream works, and `EncFileReader().Read` probably throws on the short header. The catch sets the "形式を判定できませんでした…" text and `NeedsKeyFile = false`. Every clause of `CanExecuteCore` is then true, the badge reads "標準", and the readiness message says the job can run. If the file really needed a key file, the user is not asked for one, and the job is sent with `SecurityMode.Password`. It can only fail later, inside the decrypt job, with a less helpful message.

The second weakness is which file gets examined. `OnSelectionChanged` reads `SelectedNode.FullPath`, but the request is built from the targets, and the tab shows `InputFilePath`, which is `Targets.FirstOrDefault()?.FullPath`. `SetInputFile` replaces the targets and then calls `OnSelectionChanged` directly. Whether `SelectedNode` already points at the new path at that moment depends on the base class, and that still has to be checked. If it is still null or points at an old node, detection falls into the early branch. The new input is then treated as password-only, which is the same failure as above. Reading the header from `InputFilePath` removes that dependency. The path examined is then exactly the one shown and decrypted. In this single-input tab, selection changes in the tree carry no extra meaning for detection, so calling the same routine from `OnSelectionChanged` still works.

The fix I want is to remember explicitly whether the current input's header was parsed. I am adding a boolean `IsHeaderRecognized` next to `NeedsKeyFile`. It is true only after a successful `Read`, and false in the early branch, in the catch block and after clearing. Its setter follows the `NeedsKeyFile` pattern. When the value actually changes, it calls `NotifyCommandStates` and re-raises `DetectionBadgeText` and `KeyFileGuidance`, because all three depend on it. Keeping it a real property, rather than inferring it from `DetectedSecurityText`, avoids comparing display strings. It also lets the XAML bind to it later if needed.

The code itself suggests another approach: make the catch block set `NeedsKeyFile = true`, so the key file requirement blocks execution. I reject that. It would claim something false about the file and switch the badge to "高セキュリティ". A corrupt file would then appear to be waiting only for a key file, and `CreateRequest` would send `SecurityMode.PasswordAndKeyFile` for a file whose mode is unknown. A separate "recognized" flag keeps `NeedsKeyFile` meaning what its name says.

`CanExecuteCore` gains `&& IsHeaderRecognized` right after the checked-paths clause. `GetExecutionReadinessMessage` gains a matching check after the "add a file" check, returning "選択したファイルの保護方式を判定できません。暗号化された .enc ファイルを指定してください。". Its doc comment promises the same order as `CanExecuteCore`, and that stays true. With no targets, the message is still ".enc ファイルを追加してください。", because that check comes first. The output, password and key file messages are unchanged and keep their order.

The badge and guidance need a third state. Before a file is chosen, or when the header cannot be read, neither "標準" nor "高セキュリティ" is true. `DetectionBadgeText` will read "未判定" in that case. `KeyFileGuidance` will ask for an `.enc` file whose protection mode can be determined. Once the header is recognized, both fall back to their existing texts, chosen by `NeedsKeyFile`. One visible consequence is that a freshly opened tab shows "未判定" instead of "標準". That is more honest, since nothing has been detected yet.

`OnSelectionChanged` is restructured around a local `path = InputFilePath`. Because `InputFilePath` falls back to an empty string, the early branch checks `string.IsNullOrWhiteSpace(path)` instead of a null node. The `File.Exists` and case-insensitive `.enc` checks stay as they are. The early branch and catch block keep their current `DetectedSecurityText` strings and additionally set `IsHeaderRecognized = false`. The success path sets it to true alongside `NeedsKeyFile`. I keep the extension gate. The method's contract is that only `.enc` files are parsed, and the dialog filter points users at `.enc` files. The price is that a renamed but valid file, picked through "すべてのファイル", now blocks the run where it used to be treated as password-only. That is the intended strictness, not a side effect.

`ClearInputFile` resets the new flag together with `NeedsKeyFile`, and its comment moves to the plural. Both setters refresh command states and the badge and guidance. `SetInputFile` needs no change. It still replaces the targets, raises `InputFilePath` and reruns detection. Its comment that both see the new input becomes literally true, because detection now reads the targets. `CreateRequest` is untouched. It only runs when `CanExecuteCore` allows it, and with the new clause that implies a parsed header.

A few edge cases. Setting `NeedsKeyFile` and `IsHeaderRecognized` one after the other calls `NotifyCommandStates` up to twice. That is harmless, and each call sees a consistent pair by the end. If a valid key-file file is followed by a corrupt one, `NeedsKeyFile` drops to false and `IsHeaderRecognized` to false. The run stays blocked, and a stale `KeyFilePath` is irrelevant until a recognized file is chosen. A recognized password-only file followed by a missing path takes the early branch and blocks as well.

Here is the second example under the new code. Suppose `SetInputFile` receives a valid key-file `.enc` while `SelectedNode` is probably stale. Detection opens `InputFilePath`, finds `PasswordAndKeyFile`, and sets `NeedsKeyFile` and `IsHeaderRecognized` to true. The badge reads "高セキュリティ". With a password but no key file, the readiness message asks for the `.enckey`, as intended. The truncated file from earlier now yields `IsHeaderRecognized = false`, the run command disabled, the badge "未判定", and the new "判定できません" readiness message instead of "実行できます…".

Tests should pin down several things. A file that fails to parse keeps `CanExecuteCore` false even with password and output set, and its readiness message is the "cannot determine" text. A password-only header enables execution and shows "標準". A key-file header without `KeyFilePath` is blocked with the `.enckey` message. `SetInputFile` detects from the given path whatever the selection is. Clearing returns the badge to "未判定". A non-`.enc` existing file is not recognized.

@@ -25,6 +25,7 @@
 {
     private bool _showPassword;
     private bool _needsKeyFile;
+    private bool _isHeaderRecognized;
     private NameMode _selectedNameMode;
     private string _password = string.Empty;
     private string _keyFilePath = string.Empty;
@@ -118,17 +119,41 @@
         }
     }
 
+    /// <summary>
+    /// True only after the header of the current input file was parsed successfully.
+    /// </summary>
+    public bool IsHeaderRecognized
+    {
+        get => _isHeaderRecognized;
+        set
+        {
+            // Execution, the badge and the guidance all depend on whether the header was read, so
+            // they are refreshed only when the flag actually changes.
+            if (SetProperty(ref _isHeaderRecognized, value))
+            {
+                NotifyCommandStates();
+                RaisePropertyChanged(nameof(DetectionBadgeText));
+                RaisePropertyChanged(nameof(KeyFileGuidance));
+            }
+        }
+    }
+
     public NameMode SelectedNameMode
     {
         get => _selectedNameMode;
         set => SetProperty(ref _selectedNameMode, value);
     }
 
-    public string DetectionBadgeText => NeedsKeyFile ? "高セキュリティ" : "標準";
-
-    public string KeyFileGuidance => NeedsKeyFile
-        ? "このファイルはパスワードと対応する鍵ファイルが必要です。"
-        : "このファイルはパスワードのみで復号できます。";
+    // Until a header has been read, neither the standard nor the high-security label is true.
+    public string DetectionBadgeText => !IsHeaderRecognized
+        ? "未判定"
+        : NeedsKeyFile ? "高セキュリティ" : "標準";
+
+    public string KeyFileGuidance => !IsHeaderRecognized
+        ? "保護方式を判定できる .enc ファイルを選択してください。"
+        : NeedsKeyFile
+            ? "このファイルはパスワードと対応する鍵ファイルが必要です。"
+            : "このファイルはパスワードのみで復号できます。";
 
     /// <summary>
     /// Only the first target is shown; with no targets the path reads as empty.
@@ -145,15 +170,19 @@
     }
 
     /// <summary>
-    /// A key file path is only required when the selected file's header demands one. A path left
-    /// over from an earlier file is still passed to the request.
+    /// Execution needs a header that was actually read. A key file path is only required when
+    /// that header demands one. A path left over from an earlier file is still passed to the
+    /// request.
     /// </summary>
     protected override bool CanExecuteCore()
     {
-        // For example, a header that demands a key file with a blank KeyFilePath makes the last
-        // clause false, so execution stays disabled even with a password entered.
+        // For example, an input whose header could not be parsed keeps IsHeaderRecognized false,
+        // so execution stays disabled instead of being treated as password-only. A header that
+        // demands a key file with a blank KeyFilePath makes the last clause false, so execution
+        // stays disabled even with a password entered.
         return !IsLocked
             && CheckedPaths.Count > 0
+            && IsHeaderRecognized
             && !string.IsNullOrWhiteSpace(OutputPath)
             && !string.IsNullOrWhiteSpace(Password)
             && (!NeedsKeyFile || !string.IsNullOrWhiteSpace(KeyFilePath));
@@ -168,6 +197,11 @@
         if (!HasTargets)
         {
             return ".enc ファイルを追加してください。";
+        }
+
+        if (!IsHeaderRecognized)
+        {
+            return "選択したファイルの保護方式を判定できません。暗号化された .enc ファイルを指定してください。";
         }
 
         if (string.IsNullOrWhiteSpace(OutputPath))
@@ -200,39 +234,48 @@
     }
 
     /// <summary>
-    /// Only an existing file with the .enc extension (any case) is parsed; anything else resets
-    /// detection to standard.
+    /// Detection always reads the input file that will be decrypted. Only an existing file with
+    /// the .enc extension (any case) whose header parses is recognized; anything else leaves the
+    /// input unrecognized, which keeps execution disabled.
     /// </summary>
     protected override void OnSelectionChanged()
     {
-        // A missing node, a missing file or a different extension ends detection early without
+        // The request is built from the targets, so the header is read from the input path rather
+        // than from whichever node happens to be selected.
+        var path = InputFilePath;
+
+        // A blank path, a missing file or a different extension ends detection early without
         // opening anything.
-        if (SelectedNode is null || !File.Exists(SelectedNode.FullPath) || !SelectedNode.FullPath.EndsWith(".enc", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path) || !path.EndsWith(".enc", StringComparison.OrdinalIgnoreCase))
         {
             DetectedSecurityText = "ファイルを選択すると保護方式を判定します。";
             NeedsKeyFile = false;
+            IsHeaderRecognized = false;
             return;
         }
 
         try
         {
-            using var stream = File.OpenRead(SelectedNode.FullPath);
+            using var stream = File.OpenRead(path);
             // Parses the file header to read its security mode; the stream is closed when the try
             // block ends.
             var model = new EncFileReader().Read(stream);
             // Only the PasswordAndKeyFile mode in the fixed header marks the file as needing a key
             // file; any other mode counts as password-only.
             NeedsKeyFile = model.FixedHeader.SecurityMode == SecurityMode.PasswordAndKeyFile;
+            IsHeaderRecognized = true;
             DetectedSecurityText = NeedsKeyFile
                 ? "このファイルはパスワードと鍵ファイルの両方が必要です。"
                 : "このファイルはパスワードのみで復号できます。";
         }
         catch
         {
-            // Any failure to open or parse the file lands here and falls back to not requiring a
-            // key file, so only the password is enforced.
+            // Any failure to open or parse the file lands here. The key file flag is cleared and
+            // the input is marked unrecognized, so execution stays disabled rather than falling
+            // back to a password-only run.
             DetectedSecurityText = "形式を判定できませんでした。CCNEX の .enc ファイルか確認してください。";
             NeedsKeyFile = false;
+            IsHeaderRecognized = false;
         }
     }
 
@@ -294,9 +337,10 @@
         ReplaceWithSinglePath(string.Empty);
         Password = string.Empty;
         KeyFilePath = string.Empty;
-        // Resetting the flag through its setter also refreshes command states and the badge and
-        // guidance texts.
+        // Resetting the flags through their setters also refreshes command states and the badge
+        // and guidance texts.
         NeedsKeyFile = false;
+        IsHeaderRecognized = false;
         DetectedSecurityText = "ファイルを選択すると保護方式を判定します。";
         RaisePropertyChanged(nameof(InputFilePath));
     }
